Undoing a command that added or pasted a catalog does not bring the user back to where they were. The new catalog goes away, but its parent becomes active instead of the catalog that was being worked on, and a branch that was folded before the command can stay open. Anyone who pastes next to a unit and changes their mind has to find that unit again. Undo should return to the catalog active before the addition and fold those branches again, also after a redo. Undoing a cut or delete should behave as it does today.

Undo for the catalog commands goes through one small helper, PutCatalog. It either inserts a catalog at its index or removes it from its parent's list, and then sets the active catalog with a single expression: the catalog itself when it is put in, the parent when it is taken out. That rule suits a command running forwards. For undoing an addition it is only a guess at where the user was, and often a wrong one.

The cause lies one step earlier, in AddedCatalog. Its first statement sets workspace.ActiveCatalog to the new catalog, and nothing notes what was active before. By the time the record is built, the earlier value is gone. CatalogMemento receives only the parent, the catalog, the index and the added flag, so its UndoAction has nothing better than the parent to offer.

Take a parent A with children U1 and U2, where U1 is active and a catalog P is pasted after it. I know that CatalogPasteAction inserts at the index of the active catalog plus one, so the list becomes U1, P, U2 and the record holds index 1 with added true. On undo the present code calls PutCatalog with putIn false, removes P and makes A active. With the new lines the record also holds U1, so undo removes P and makes U1 active again.

The gap is wider when the addition happens far from where the user works. AddSingleProjectCommand passes the result of workspace.Document.Add() to AddedCatalog, whatever catalog is active. If U1 deep in the tree is active, undo today makes the parent of the new catalog active, which is probably the document itself. The new lines lead back to U1 here too, because the earlier active catalog is noted independently of the parent.

Folding is the second half. Making a catalog active under a folded parent probably opens that branch, since the tree has to show the node it focuses. Suppose the document is active with Expanded false and a catalog is added directly under it. Today the undo makes the document active and never touches Expanded, so the branch stays however the tree left it. The new code keeps the document in its list of folded catalogs and sets Expanded to false again on undo.

I put both facts into one small private class, TreeState, instead of giving CatalogMemento two more loose parameters. The state is captured in AddedCatalog before ActiveCatalog changes and captured again on redo, and it is restored in exactly one place. Keeping capture and restore side by side makes it easy to see that they match. The class needs List, hence the System.Collections.Generic import.

Moving the active catalog before the addition and reading it back later is no alternative, as AddedCatalog is called once the catalog is already in the list. That late call is still early enough for my purpose: the active catalog is only replaced inside AddedCatalog, unless a caller or the model's own Add sets it first. I think that is unlikely, but it should be checked. If it does happen, the noted catalog is the added one, and the fallback to the parent gives today's result.

That fallback matters in its own right. An undo record can outlive the catalog it remembers, for instance if some operation that keeps no record has changed the tree in between. Restore therefore checks, after the added catalog is out of the list, that the remembered one is the document or still has a parent in the project. If neither holds, it uses the parent, which is what undo does now in every case. A remembered catalog lying inside the one just removed fails the same check.

Folding must not hide the active catalog. If a folded entry lies above the catalog about to become active, folding it would put that catalog out of sight, and focusing it would probably open the branch again anyway. Restore skips those entries. The parent itself is not above itself, so when the parent was the active one and was folded, it is folded again as expected.

Both the capture and this check need the chain of catalogs above a given one. The loop in ExpandCatalogs already climbs that chain by calling GetParentCatalog repeatedly, so I move the climb into GetCatalogsAbove and let ExpandCatalogs iterate over its result. The order is still from the nearest parent upwards, so the last folded one found is still the highest, and shown ends up with the same value.

Redo needs some thought. After an undo the user may move to another catalog and then redo the addition. If the record kept its first state, the next undo would jump to a place the user had already left. So RedoAction takes a fresh TreeState before it puts the catalog back in. With U1 noted first, an undo, a move to U2, a redo and another undo end on U2. The redo itself still makes the added catalog active.

Removal keeps its behaviour on purpose. RemoveCatalog passes null for the state, and PutCatalog then uses the old expression, so a cut or delete makes the parent active and its undo makes the returned catalog active. Showing what came back is the useful answer there, and the cut and delete commands remove the catalog the user is on anyway. The null also tells RedoAction not to capture anything for such a record.

For callers, the signatures of AddedCatalog and RemoveCatalog stay as they are, and so does the result of running the command: the added catalog is active and the document is marked through CatalogsChanged. In PutCatalog that call still comes last, after the active catalog and the folding are settled, so the refresh sees the final state. The one thing a caller notices is where undoing an addition ends up. A catalog with no parent in the project still fails in AddedCatalog, now before the active catalog changes.

Tests should pin the paste case, with U1 active again and the list back to U1, U2, and the folded document, with Expanded false after undo even when it was set to true in between. A third should run undo, move, redo and undo and expect the later place. One more should take the remembered catalog out of the project before undoing and expect the parent. A cut followed by undo should still end on the catalog that came back, and an undo with nothing folded should leave every Expanded value alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RaldaZa.QD2013;
 using RaldaZa.QD2013.Model;
 
@@ -36,6 +37,18 @@
 		}
 
 		/// <summary>
+		/// The catalogs above the given one, from its parent up to the main project (总工程); none for the
+		/// main project itself and for a catalog not in the project.
+		/// </summary>
+		private static List<GcCatalog> GetCatalogsAbove(IDocumentWorkspace workspace, GcCatalog catalog)
+		{
+			List<GcCatalog> above = new List<GcCatalog>();
+			for (GcCatalog parent = GetParentCatalog(workspace, catalog); parent != null; parent = GetParentCatalog(workspace, parent))
+				above.Add(parent);
+			return above;
+		}
+
+		/// <summary>
 		/// Takes the catalog out of the catalog above it, which becomes the active one, and returns the
 		/// undo record; the main project (总工程) has none and stays (null).
 		/// </summary>
@@ -45,20 +58,21 @@
 			if (parent == null)
 				return null;
 			int index = parent.GetCatalogs().IndexOf(catalog);
-			PutCatalog(workspace, parent, catalog, index, false);
-			return CatalogMemento(parent, catalog, index, false);
+			PutCatalog(workspace, parent, catalog, index, false, null);
+			return CatalogMemento(parent, catalog, index, false, null);
 		}
 
 		/// <summary>
 		/// A catalog the command put into the catalog above it becomes the active one, the tree changed;
-		/// returns the undo record.
+		/// returns the undo record, which leads back to the catalog active until now.
 		/// </summary>
 		protected static IHistoryMemento AddedCatalog(IDocumentWorkspace workspace, GcCatalog catalog)
 		{
+			GcCatalog parent = GetParentCatalog(workspace, catalog);
+			TreeState before = new TreeState(workspace, parent);
 			workspace.ActiveCatalog = catalog;
 			CatalogsChanged(workspace);
-			GcCatalog parent = GetParentCatalog(workspace, catalog);
-			return CatalogMemento(parent, catalog, parent.GetCatalogs().IndexOf(catalog), true);
+			return CatalogMemento(parent, catalog, parent.GetCatalogs().IndexOf(catalog), true, before);
 		}
 
 		/// <summary>
@@ -71,28 +85,39 @@
 		}
 
 		/// <summary>
-		/// A command's record (SingleCmdMemento): its undo takes the catalog added out of its parent's list,
-		/// or puts the one taken out back at its index; its redo does the command's change again.
+		/// A command's record (SingleCmdMemento): its undo takes the catalog added out of its parent's list
+		/// and goes back to the tree's state before (null for a catalog taken out), or puts the one taken
+		/// out back at its index; its redo does the command's change again, noting the state anew.
 		/// </summary>
-		private static IHistoryMemento CatalogMemento(GcCatalog parent, GcCatalog catalog, int index, bool added)
+		private static IHistoryMemento CatalogMemento(GcCatalog parent, GcCatalog catalog, int index, bool added, TreeState before)
 		{
 			SingleCmdMemento memento = new SingleCmdMemento();
-			memento.UndoAction = (workspace, h) => PutCatalog(workspace, parent, catalog, index, !added);
-			memento.RedoAction = (ref ApplyCommand e) => { PutCatalog(e.Workspace, parent, catalog, index, added); e.Data = memento; };
+			memento.UndoAction = (workspace, h) => PutCatalog(workspace, parent, catalog, index, !added, before);
+			memento.RedoAction = (ref ApplyCommand e) =>
+			{
+				if (before != null)
+					before = new TreeState(e.Workspace, parent);
+				PutCatalog(e.Workspace, parent, catalog, index, added, null);
+				e.Data = memento;
+			};
 			return memento;
 		}
 
 		/// <summary>
 		/// Puts the catalog in at index of its parent's list (owned by the list) and makes it active, or
-		/// takes it out and makes the parent active.
+		/// takes it out and makes the parent active; with a state of the tree given, that state decides
+		/// the active catalog instead.
 		/// </summary>
-		private static void PutCatalog(IDocumentWorkspace workspace, GcCatalog parent, GcCatalog catalog, int index, bool putIn)
+		private static void PutCatalog(IDocumentWorkspace workspace, GcCatalog parent, GcCatalog catalog, int index, bool putIn, TreeState state)
 		{
 			if (putIn)
 				InsertCatalog(parent, catalog, index);
 			else
 				parent.GetCatalogs().Remove(catalog);
-			workspace.ActiveCatalog = putIn ? catalog : parent;
+			if (state != null)
+				state.Restore(workspace);
+			else
+				workspace.ActiveCatalog = putIn ? catalog : parent;
 			CatalogsChanged(workspace);
 		}
 
@@ -108,7 +133,7 @@
 			document.Expanded = expand(document);
 			document.ForEachDescendants(catalog => catalog.Expanded = expand(catalog));
 			GcCatalog shown = null;
-			for (GcCatalog above = GetParentCatalog(workspace, GetCatalog(workspace)); above != null; above = GetParentCatalog(workspace, above))
+			foreach (GcCatalog above in GetCatalogsAbove(workspace, GetCatalog(workspace)))
 				if (!above.Expanded)
 					shown = above;
 			if (shown != null)
@@ -127,5 +152,41 @@
 			workspace.Document.DirtyFlags.Dirty = true;
 			workspace.RefreshActiveExpansionView();
 		}
+
+		/// <summary>
+		/// How the catalog tree stands before an added catalog becomes active: the active catalog, and the
+		/// folded ones among the added catalog's parent and the catalogs above it, whose branches open then.
+		/// </summary>
+		private sealed class TreeState
+		{
+			private readonly GcCatalog active;
+			private readonly GcCatalog parent;
+			private readonly List<GcCatalog> folded;
+
+			public TreeState(IDocumentWorkspace workspace, GcCatalog parent)
+			{
+				active = GetCatalog(workspace);
+				this.parent = parent;
+				folded = GetCatalogsAbove(workspace, parent);
+				folded.Insert(0, parent);
+				folded.RemoveAll(catalog => catalog.Expanded);
+			}
+
+			/// <summary>
+			/// Goes back to the state once the added catalog is out of its parent's list: the catalog active
+			/// then is active again (the parent, if that one has left the project), and the folded ones are
+			/// folded again, except those above the active catalog, which would hide it.
+			/// </summary>
+			public void Restore(IDocumentWorkspace workspace)
+			{
+				bool inProject = active == workspace.Document || GetParentCatalog(workspace, active) != null;
+				GcCatalog shown = inProject ? active : parent;
+				List<GcCatalog> above = GetCatalogsAbove(workspace, shown);
+				foreach (GcCatalog catalog in folded)
+					if (!above.Contains(catalog))
+						catalog.Expanded = false;
+				workspace.ActiveCatalog = shown;
+			}
+		}
 	}
 }
